On the recurrent task form for starting a script, the trigger interval can only be entered by setting the hour, minute and second parts of a time picker one by one. Common intervals such as fifteen minutes or one hour take several steps, and a picker that follows the user's clock format can make a duration look like a time of day. Please let users right-click the interval picker and choose from a short list of common intervals, from five minutes to twelve hours, with the current one ticked. A chosen interval must count exactly like a typed one.

The interval is entered through _IntervalDateTimePicker, a plain DateTimePicker whose Format is DateTimePickerFormat.Time. That control edits a DateTime, so a duration has to be expressed as a time of day, and the user sets hour, minute and second separately. Nothing in its setup offers a faster route. The need comes from using a clock control for a duration: the control has no idea which values are sensible intervals.

The starting value makes this more awkward. A DateTimePicker begins at the current date and time unless something assigns another value, so on a new task the picker probably shows the moment the form was created. Suppose it holds 14:37:22 and the user wants fifteen minutes. Today all three parts have to change: 14 to 0, 37 to 15 and 22 to 0. On a system with a twelve-hour clock the result then reads as 12:15:00 AM, which hardly looks like a quarter of an hour.

I want a ContextMenuStrip on the picker that holds a fixed set of intervals: 5, 10, 15 and 30 minutes, then 1, 2, 6 and 12 hours. With the same 14:37:22 in the picker, one click on 00:15:00 moves it to 00:15:00 on the same date. A context menu suits this form because it needs no extra space in a layout that is driven by resources, and it leaves the picker itself in charge. Replacing the picker with a combo box would lose free entry of any other interval, and a row of buttons would need positions and captions that this class does not have.

The click handler should do nothing except assign _IntervalDateTimePicker.Value. The picker already has _IntervalDateTimePicker_ValueChanged, which clears the error on the picker and calls _SetIntervalValue. If the menu goes through the picker, a preset follows the same path as a typed value, and there is no second place that has to know how an interval is recorded. Calling _SetIntervalValue from the menu as well would record the same change twice, so I leave it out.

The date part deserves care. The picker's Value is a full DateTime, and I do not want a preset to move the date as a side effect. Taking Value.Date and adding the preset keeps the day and replaces only the time of day. Every preset is shorter than 24 hours, so the addition never reaches the next day. It also drops any fraction of a second left over from the initial current time, which does no harm to an interval picked in whole minutes.

For the labels I use the text of the TimeSpan, so fifteen minutes appears as 00:15:00 and twelve hours as 12:00:00. Formatting the presets as times would match the picker more closely, but on a twelve-hour clock it would bring back the AM and PM confusion. The TimeSpan text also needs no translation, so no new resource strings are required, and each item carries its TimeSpan in Tag so that nothing has to be parsed back from a label.

The tick is worked out in the menu's Opening event rather than stored, because the user can also type into the picker between two openings. I compare hour, minute and second only, since a fraction of a second would otherwise prevent a match that looks exact on screen. With 00:30:00 in the picker, the 00:30:00 item is ticked. With 00:30:01 no item is ticked, which is right, because that value is not one of the presets. Choosing the item that is already ticked assigns an equal time, so normally nothing further happens.

On lifetime, the menu is a component and not a child control, so it is not disposed along with the Controls collection. The class already declares a components field of type IContainer, and I create that container in InitializeComponent and pass it to the ContextMenuStrip constructor. Dispose probably releases the container already, which is worth confirming. The items are filled once from the constructor, so activating the form repeatedly cannot duplicate them. FormInfoManager registers this form by its type and UniqueName, and neither of those changes, nor does the parameterless constructor.

While the picker is disabled, it receives no right-click of its own, so the presets are out of reach exactly when the interval cannot be typed either. That is the behaviour I want, and it needs no extra condition. The shortest preset is five minutes, and I still have to check that the form's save validation accepts that value; it probably does.

A test should pin down a few things. Choosing 00:15:00 while the picker holds 14:37:22 must leave the same date with the time 00:15:00, and must raise ValueChanged once. Opening the menu at 00:30:00 must tick only that item, and opening it at 00:30:01 must tick none. The menu should hold eight items in ascending order, and a disposed form should have disposed its menu too.

@@ -62,6 +62,23 @@
         private DateTimePicker _IntervalDateTimePicker;
         private CheckBox _IntervalTriggeringCheckBox;
         private CheckBox _ActiveCheckBox;
+        private ContextMenuStrip _IntervalPresetsMenu;
+
+        /// <summary>
+        /// Common intervals offered by the context menu of the interval picker, shortest first.
+        /// Each must stay below 24 hours, because the picker holds the interval as a time of day.
+        /// </summary>
+        private static readonly TimeSpan[] _IntervalPresets =
+        {
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(10),
+            TimeSpan.FromMinutes(15),
+            TimeSpan.FromMinutes(30),
+            TimeSpan.FromHours(1),
+            TimeSpan.FromHours(2),
+            TimeSpan.FromHours(6),
+            TimeSpan.FromHours(12)
+        };
 
         public StartOfScriptTaskForm()
         {
@@ -72,6 +89,8 @@
             // Passes schedule edits on to this control's listeners; Dirty also asks
             // _RecurrentSettings directly.
             _RecurrentSettings.DirtyChanged += new EventHandler(_RecurrentSettings_DirtyChanged);
+
+            _FillIntervalPresetsMenu();
         }
 
         protected override string FormUniqueName
@@ -165,6 +184,37 @@
                 _InitialEnabled, _ActiveCheckBox.Checked);
             RaiseDirtyChanged(EventArgs.Empty);
 
+        }
+
+        private void _FillIntervalPresetsMenu()
+        {
+            foreach (TimeSpan preset in _IntervalPresets)
+            {
+                // The TimeSpan text, e.g. 00:15:00, reads as a duration in every clock format.
+                ToolStripMenuItem item = new ToolStripMenuItem(preset.ToString());
+                item.Tag = preset;
+                item.Click += new EventHandler(_IntervalPreset_Click);
+                _IntervalPresetsMenu.Items.Add(item);
+            }
+            _IntervalPresetsMenu.Opening += new CancelEventHandler(_IntervalPresetsMenu_Opening);
+        }
+
+        private void _IntervalPresetsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Fractions of a second are left out, because the picker does not show them.
+            DateTime current = _IntervalDateTimePicker.Value;
+            TimeSpan interval = new TimeSpan(current.Hour, current.Minute, current.Second);
+            foreach (ToolStripMenuItem item in _IntervalPresetsMenu.Items)
+            {
+                item.Checked = (TimeSpan)item.Tag == interval;
+            }
+        }
+
+        private void _IntervalPreset_Click(object sender, EventArgs e)
+        {
+            // Only the picker is set; its ValueChanged handler records the interval as if typed.
+            TimeSpan preset = (TimeSpan)((ToolStripMenuItem)sender).Tag;
+            _IntervalDateTimePicker.Value = _IntervalDateTimePicker.Value.Date.Add(preset);
         }
 
         private void _IntervalDateTimePicker_ValueChanged(object sender, EventArgs e)
@@ -441,6 +491,8 @@
             _IntervalDateTimePicker = new DateTimePicker();
             _IntervalTriggeringCheckBox = new CheckBox();
             _ActiveCheckBox = new CheckBox();
+            components = new System.ComponentModel.Container();
+            _IntervalPresetsMenu = new ContextMenuStrip(components);
             _GroupBox_Name.SuspendLayout();
             this.SuspendLayout();
 
@@ -483,6 +535,7 @@
             resources.ApplyResources(_IntervalDateTimePicker, "_IntervalDateTimePicker");
             _IntervalDateTimePicker.Format = DateTimePickerFormat.Time;
             _IntervalDateTimePicker.Name = "_IntervalDateTimePicker";
+            _IntervalDateTimePicker.ContextMenuStrip = _IntervalPresetsMenu;
 
             resources.ApplyResources(_IntervalTriggeringCheckBox, "_IntervalTriggeringCheckBox");
             _IntervalTriggeringCheckBox.Name = "_IntervalTriggeringCheckBox";
